When the compare function matches items only by identity, such as an id, Sync keeps the matching target item and any other data it carries goes stale, even though the model holds newer values. Callers should be able to have kept items brought up to date from their model counterparts during a Sync, without losing the existing instances. Callers who don't ask for this should see no difference.

The compare function decides what counts as the same item, and nothing obliges it to look at every field. When it looks only at an id, two items can match while the rest of their contents differ. In the matching branch of Sync the code just increments both indexes, so the target item stays exactly as it was. When the lists match from end to end, Sync returns before doing anything at all. Take a model holding id 1 named "new" and a target holding id 1 named "old", compared by id: IsEqual is true, Sync returns, and the target still says "old".

A stricter compare function is the workaround today, but a changed name would then make the item a mismatch, and the existing instance would probably be replaced by a clone. That loses whatever the target instance carries, as well as any references to it held elsewhere. I prefer an optional callback that receives the model item and the kept target item and copies across what it wants. It goes in a new three-argument constructor, and the two-argument one chains to it with null, so existing construction compiles and behaves as before.

The call belongs in the matching branch, where item1 and item2 are already paired. The early return is the catch: lists that match completely are the most likely case for a refresh, and they would skip it. I could add a second loop there, but it is simpler to take the shortcut only when no callback is set and let matching lists go through the ordinary walk. With the example above, the first comparison succeeds, the callback gets the "new" and "old" items, and the target instance ends up named "new". Without a callback the condition reduces to the present IsEqual test.

IndexOfFirstChange needs a decision. It is reset to -1 at the start of each Sync, and I want it to keep describing insertions and removals only. The callback returns nothing, so Sync cannot tell whether it really altered an item, and reporting every refreshed item as a change would make the value useless. A comment on the constructor says so. Another limit is that an Action can only alter a reference type in place; for a struct it would work on a copy. A Func returning a replacement would cover structs, but it would also let a caller swap out the kept instance, which defeats the purpose, so the comment states the restriction instead.

Tests should pin down four things: fully matching lists get refreshed, keep their instances and still report -1; a model with ids 1, 2, 3 against a target with 1, 3 calls the callback only for 1 and 3, with the model item as first argument; the newly inserted 2 is not passed to it; and the two-argument constructor leaves the "old" name alone.

@@ -15,12 +15,24 @@
     {
         private Func<T, T, bool> compareFunc;
         private Func<T, T> cloneFunc;
+        private Action<T, T> updateAction;
         private int indexOfFirstChange;
 
         public ListSync(Func<T, T, bool> compareFunc, Func<T, T> cloneFunc)
+            : this(compareFunc, cloneFunc, null)
+        {
+        }
+
+        // updateAction is called as (model item, target item) for every target item that is kept,
+        // so that data the compare function ignores can be copied onto the existing instance. It
+        // changes the target item in place, so it is only useful when T is a reference type. Null
+        // leaves kept items untouched. Updates do not count as changes for IndexOfFirstChange,
+        // which only reports insertions and removals.
+        public ListSync(Func<T, T, bool> compareFunc, Func<T, T> cloneFunc, Action<T, T> updateAction)
         {
             this.compareFunc = compareFunc;
             this.cloneFunc = cloneFunc;
+            this.updateAction = updateAction;
         }
 
         public int IndexOfFirstChange
@@ -35,11 +47,14 @@
 
         public void Sync(List<T> model, List<T> target)
         {
-            #region If they're the same size and all the items equal, we don't have to do anything
+            #region If they're the same size and all the items equal, there is nothing to do unless kept items get updated
 
             // Reset on every call so the value always describes the latest Sync.
             this.SetIndexOfFirstChange(-1);
-            if (IsEqual(model, target))
+
+            // With an update action, matching lists still go through the general logic below, which
+            // updates each kept item.
+            if (updateAction == null && IsEqual(model, target))
             {
                 return;
             }
@@ -58,7 +73,12 @@
 
                 if (compareFunc(item1, item2))
                 {
-                    //Same, all good.  Increment both and continue
+                    //Same, all good.  Update the kept item if asked to, increment both and continue
+                    if (updateAction != null)
+                    {
+                        updateAction(item1, item2);
+                    }
+
                     i++;
                     j++;
                 }
